The whole-container pick form gives the operator no guidance. Confirming with a storage missing does nothing, and nothing says which scan is still needed. Scanning the same storage as both source and destination is accepted and sent as a move, although nothing would move. A second confirmation while the first is still running sends the request again.

The form should always report what is expected next, with change notifications so the screen can follow it: scan the source, scan the destination, choose a different destination, confirm, or wait. A move should be sent only when it can be confirmed, and only once at a time.

The form holds two storages, and the only place that judges them is the check at the top of MoveHandler. If SourceStorage or DestinationStorage is null it returns, sends no request and leaves TaskIsBeingConfirmed alone. That protects the server, but the knowledge of what is missing exists only for the moment of that check and is then thrown away. The operator presses confirm, nothing happens, and the view model has nothing to offer a screen that wants to explain why.

The same check is also too narrow. It asks whether both storages are present, not whether together they make a move. When the same storage is scanned twice, both properties are non-null, so the handler goes on, marks the task as being confirmed and sends a request for a container that goes nowhere. The server may well refuse that, but the form already has both ids and can tell the operator before any request is made.

The third gap is timing. Nothing in the check looks at whether a confirmation is already running. TaskIsBeingConfirmed is set to true but not consulted here, so a second call that arrives while the first is awaiting its response passes the same null test and sends a second completion for the same task. On a handheld device with a slow connection, an impatient second press is an ordinary thing to expect.

All three come from one cause: the form has a state, but the state has no name. So I want to name it once and let everything else rest on it. There are five situations: the source is missing, the destination is missing, both are set but are the same storage, the move is ready, and the move is running. I make that a small enum, WholeContainerMoveStep, work it out in a single method, ResolveMoveStep, and publish it through a read-only MoveStep property that raises notifications through SetProperty like the other properties do.

A simpler route would be a boolean saying whether the move can be confirmed. That would be enough to disable a button, but not to tell the operator which storage to scan, which is the larger part of the need. Reporting an error from MoveHandler is another option, yet it speaks only after a failed press and would need a text that this class has no source for. A step leaves the wording to the screen, where it belongs, and is available before anything is pressed.

The order in which the step is decided matters. A running move comes first, because while the request is out neither storage says anything useful to the operator. Then a missing source wins over a missing destination, so an empty form asks for the source, and so does a form where only the destination has been scanned. Only when both are present do I compare their Id values. I compare ids rather than references because two scans of one storage probably produce two separate model objects.

Take a form whose source and destination both have an id I call A. Today neither is null, so MoveHandler sets TaskIsBeingConfirmed to true and carries on to the request. Under the new rule the step is ChangeDestinationStorage, the handler returns, and the task is not marked as being confirmed. If the operator then scans a destination with id B, the step becomes ReadyToMove and the same press goes through as it does today.

Now take A and B with two quick presses. Today both calls pass the null check and two requests leave. With the change, the first call raises the private in-progress flag before it reaches any await, so the second call resolves to MoveInProgress and returns. I use my own flag instead of reading TaskIsBeingConfirmed because that one is inherited, and the base class probably sets and clears it for purposes of its own; tying the guard to it could leave the form blocked after an error.

The flag has to come down again whatever happens, so the sending part moves into a private method and MoveHandler awaits it inside try and finally. If the request throws, the exception still reaches the caller, but the form is usable again. If the server answers with an error, the step is worked out afresh once HandleTaskCompleteResponse has finished, and with both storages still in place it goes back to ReadyToMove, so the operator can retry. The handling of the response is thereby covered by the guard too; I should check that nothing in the base class calls the handler again from within it.

There is one trap with notifications. Each storage setter first stores the value through SetProperty, which raises its change, and only then updates MoveStep. Code that reacts to the DestinationStorage change by calling MoveHandler at once would find MoveStep still at ScanDestinationStorage. For that reason the handler does not trust the published property and calls ResolveMoveStep itself, which always reads the present storages. When the setter goes on afterwards, it resolves again and gets whatever is true by then.

For code outside, the surface only grows. MoveHandler keeps its signature, and both storage properties keep their types and public setters. The Android fragment built on this view model and the task group that opens it compile as they are. The fragment does not follow the new property until someone binds it, so the visible prompt is a separate step on the screen's side, while the refusal of equal storages and of a repeated confirmation takes effect immediately.

Tests should pin down the step for an empty form, for a source only, for a destination only, for two objects with equal ids and for two different ids, as well as the return to an earlier step when a storage is set back to null. For the handler, a client whose response is held open should show one request for two calls and MoveInProgress in between, and a client that throws should show the exception passing through with the step back at ReadyToMove. A last case calls the handler from the DestinationStorage notification and expects the request to go out.

@@ -1,7 +1,8 @@
 /*
  * Form of the pick task that takes a whole container from its location to the destination instead
  * of picking its products one by one. A skipped task is created again by the server, and the new
- * task is started from the task group.
+ * task is started from the task group. The form also publishes the step the operator is at, from
+ * the first scan to the running confirmation.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,23 @@
 using EasyStorage.Web.Client.Api.Mobile.Modules.OperatorTask.OperatorTask.OperatorTaskMoveView;
 
 namespace EasyStorage.Mobile.Core.Modules.OperatorTask.OperatorTask.OperatorTaskPickMoveWholeContainerView.ViewModels;
+
+/// <summary>
+/// What is expected next on the form that moves a whole container.
+/// </summary>
+public enum WholeContainerMoveStep
+{
+    // The source is missing, whether or not the destination is already set.
+    ScanSourceStorage,
+    // The source is set and the destination is missing.
+    ScanDestinationStorage,
+    // Both are set but are the same storage, so there is nothing to move.
+    ChangeDestinationStorage,
+    // Two different storages are set and the move can be confirmed.
+    ReadyToMove,
+    // The confirmation has been sent and is not finished yet.
+    MoveInProgress
+}
 
 /// <summary>
 /// Confirms a whole-container pick with one request that sends both scanned storages along with the
@@ -28,6 +46,8 @@
     /// run.
     /// </summary>
     private bool _autoFillSourceStorage;
+    private WholeContainerMoveStep _moveStep;
+    private bool _moveInProgress;
 
     public OperatorTaskPickMoveWholeContainerViewModel(IBaseClassAggregatedService baseClassAggregatedService) : base(baseClassAggregatedService)
     {
@@ -40,13 +60,29 @@
 
     public async Task MoveHandler()
     {
-        // Both storages must be scanned; otherwise the handler returns with no request and without
-        // marking the task as being confirmed.
-        if (SourceStorage == null || DestinationStorage == null)
+        // Only a ready form is confirmed; otherwise the handler returns with no request and without
+        // marking the task as being confirmed. The step is resolved anew because MoveStep is still
+        // outdated while a storage setter is raising its change notification.
+        if (ResolveMoveStep() != WholeContainerMoveStep.ReadyToMove)
         {
             return;
         }
 
+        _moveInProgress = true;
+        try
+        {
+            MoveStep = ResolveMoveStep();
+            await SendMoveRequest();
+        }
+        finally
+        {
+            _moveInProgress = false;
+            MoveStep = ResolveMoveStep();
+        }
+    }
+
+    private async Task SendMoveRequest()
+    {
         TaskIsBeingConfirmed = true;
 
         // A missing product or unit id is sent as the default value of its type rather than
@@ -63,6 +99,19 @@
                 OperatorTaskRowModel.Quantity));
 
         await HandleTaskCompleteResponse(response);
+    }
+
+    private WholeContainerMoveStep ResolveMoveStep()
+    {
+        // The order matters: a running move hides the storages, and the source is asked for first.
+        return (_moveInProgress, SourceStorage, DestinationStorage) switch
+        {
+            (true, _, _) => WholeContainerMoveStep.MoveInProgress,
+            (_, null, _) => WholeContainerMoveStep.ScanSourceStorage,
+            (_, _, null) => WholeContainerMoveStep.ScanDestinationStorage,
+            _ when SourceStorage.Id == DestinationStorage.Id => WholeContainerMoveStep.ChangeDestinationStorage,
+            _ => WholeContainerMoveStep.ReadyToMove
+        };
     }
 
     protected override async Task OnSuccessfullyTaskSkipped(SkipTaskResponse skipTaskResponse)
@@ -103,12 +152,29 @@
     public StorageFullModel SourceStorage
     {
         get => _sourceStorage;
-        set => SetProperty(ref _sourceStorage, value);
+        set
+        {
+            SetProperty(ref _sourceStorage, value);
+            MoveStep = ResolveMoveStep();
+        }
     }
 
     public StorageFullModel DestinationStorage
     {
         get => _destinationStorage;
-        set => SetProperty(ref _destinationStorage, value);
+        set
+        {
+            SetProperty(ref _destinationStorage, value);
+            MoveStep = ResolveMoveStep();
+        }
+    }
+
+    /// <summary>
+    /// Follows both storages and the running confirmation, so the view can prompt the operator.
+    /// </summary>
+    public WholeContainerMoveStep MoveStep
+    {
+        get => _moveStep;
+        private set => SetProperty(ref _moveStep, value);
     }
 }
